When changing a password, the dialog tells the user nothing about the password rules until they press Change Password. Even then it names only the first rule the new password breaks. Someone who types "abcdefgh" has to submit four times to discover every requirement in turn.

I'd like the dialog to show the full list of requirements under the New Password field and to mark each one as met or unmet while the user types. The existing check on submit, including its error message, should behave exactly as it does today.

Today the password policy exists only inside ValidateAgainstPolicy. That method trims the input and compares its length with 8. It then runs three regular expressions over the untrimmed text: a digit, an uppercase letter, and one of nine listed symbols. The method returns at the first failure and puts that single bullet into Reason. ChangePassword calls it only after the fields are filled, the current password hash matches, the confirmation matches and the new password differs from the old one. Only then does the user see "New password is not following the password policy" with one bullet.

So for a new password of "abcdefgh", the user passes length and is told "• Numeric character(0-9) required". After changing to "abcdefg1" they are told "• Uppercase characters(A-Z) required". After "Abcdefg1" they get the special-character bullet. That is three extra round trips through the same dialog, each needing the current password to be right again. The rules are fixed and known on the client, so nothing stops the dialog from showing them up front.

The feature is a live checklist rendered directly under the New Password field. It has one line per rule, with an icon and a short label. The colour shows whether the rule holds for what has been typed so far. The submit path stays as it is. ChangePassword still calls ValidateAgainstPolicy, and that method keeps its signature, its order, its first-failure return and its exact Reason strings. That includes the quirk that the first three bullets end with Environment.NewLine and the special-character bullet does not.

The obvious shortcut would be a second copy of the four checks inside the render code. I don't want the rules in two places, because a later change to the minimum length would then fix one and miss the other. So I am moving the rules into a single static table, PolicyRules. Each entry holds a short Label for the checklist, the exact Reason bullet for the submit-time error, and an IsMet predicate. ValidateAgainstPolicy becomes a loop over that table. It returns false with the first unmet rule's Reason, and true with Reason left as the empty string it was initialised to. That is the same result the old chain of if/else blocks produced, where flag could only be true if every check passed.

The predicates copy the old conditions exactly. Length is Password.Trim().Length >= 8. Digit and uppercase use the same [0-9] and [A-Z] patterns on the raw text. The special character keeps the pattern [~!@#$%^&*], and the comment saying '-', '?' and '_' do not count moves with it. The table order is length, digit, uppercase, special, which is the old check order. So the doc comment's example still holds: "Abcdefg1" passes the first three and fails on the special character.

A null Password still throws, because the length predicate calls Trim on it first. The doc comment says callers pass non-blank input, and ChangePassword guarantees that with its IsNullOrWhiteSpace checks. I am keeping that sentence and adding only that the rules come from the shared table the checklist also uses.

For the checklist to be live, NewPassword has to change as the user types. Right now PasswordField builds a MudTextField whose ValueChanged fires only when the field loses focus, which is MudBlazor's default. I am giving PasswordField an optional immediate argument that is set as the field's Immediate parameter. The default is false, so the Current Password and Confirme New Password fields behave exactly as before. Only the New Password field passes true. Each keystroke then writes NewPassword through setValue. Because the EventCallback is created with this as the receiver, the dialog re-renders and the checklist picks up the new value. The PasswordField comment is updated to say when ValueChanged fires in each mode.

The checklist is a RenderFragment produced by a new PolicyChecklist method. It starts with a caption line and then loops over PolicyRules. Each rule gets a flex row holding a small MudIcon and a caption-sized MudText with the label. Inside a loop, Blazor expects the same sequence numbers on each iteration, so the row uses fixed numbers from 3 to 13 and the caption uses 0 to 2. This matches how the other fragments in the file restart their numbering. The foreach variable is captured per iteration in C#, so each label closure sees its own rule.

Colour needs three states rather than two. Before the user has typed anything, painting all four rules red would look like an error the user hasn't made. So when NewPassword is null or empty, every row uses Color.Default with an unchecked-circle icon. Once there is input, a met rule shows a check icon in Color.Success and an unmet rule shows a cancel icon in Color.Error. Whitespace-only input counts as input, so "   " shows length as unmet, which is correct because the trimmed length is 0.

I am placing the checklist as its own full-width MudItem between the New Password item and the Confirme item. That keeps it visually attached to the field it describes. It renders only in the non-loading branch, like the message item. The comment above that branch now says that neither the messages nor the checklist render while loading, and that three skeletons still stand in for the three fields.

I considered disabling the Change Password button until every rule is met. I decided against it. It would make the policy error branch in ChangePassword unreachable and change the order in which failures are reported. For example, a wrong current password combined with a weak new password currently reports "Current password is wrong." The checklist is guidance only, and submission still goes through the unchanged validation chain.

Here is a worked example. Typing "abcdefgh" currently shows nothing until submit, and then only the digit bullet. With the change, the checklist shows "At least 8 characters" in green and the number, uppercase and special-character rows in red as soon as the eighth letter is typed. If the user submits anyway, ValidateAgainstPolicy returns false with Reason "• Numeric character(0-9) required" followed by a newline, exactly as now. For "Abcdefg1!" all four rows turn green, and ValidateAgainstPolicy returns true with Reason "".

Tests should confirm that ValidateAgainstPolicy gives identical results for a set of inputs on both sides of each boundary. Useful cases are "Abcdef1!" (exactly 8, passes), " Abcde1! " (trimmed length 7, fails on length), "abcdefg1!" (fails uppercase) and "Abcdefg1-" (fails special). Tests should also confirm the Reason text, including whether it ends with a newline. A component test should render the dialog after loading, type into New Password and assert each row's colour. It should also assert that the untouched state uses the default colour.

Nothing callers depend on changes. The dialog's parameters, its DialogResult values and ValidateAgainstPolicy's signature are untouched. The other two password fields keep their blur-time binding.

@@ -21,6 +21,28 @@
     {       
         private const string PasswordIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><g><path d=\"M2,17h20v2H2V17z M3.15,12.95L4,11.47l0.85,1.48l1.3-0.75L5.3,10.72H7v-1.5H5.3l0.85-1.47L4.85,7L4,8.47L3.15,7l-1.3,0.75 L2.7,9.22H1v1.5h1.7L1.85,12.2L3.15,12.95z M9.85,12.2l1.3,0.75L12,11.47l0.85,1.48l1.3-0.75l-0.85-1.48H15v-1.5h-1.7l0.85-1.47 L12.85,7L12,8.47L11.15,7l-1.3,0.75l0.85,1.47H9v1.5h1.7L9.85,12.2z M23,9.22h-1.7l0.85-1.47L20.85,7L20,8.47L19.15,7l-1.3,0.75 l0.85,1.47H17v1.5h1.7l-0.85,1.48l1.3,0.75L20,11.47l0.85,1.48l1.3-0.75l-0.85-1.48H23V9.22z\"/></g></g>";
 
+        /// <summary>
+        /// Password policy in check order. Reason is the bullet ValidateAgainstPolicy reports for
+        /// the first unmet rule; Label is the shorter text shown in the live checklist under the
+        /// New Password field. Both read the same IsMet, so the rules live in one place.
+        /// </summary>
+        private static readonly (string Label, string Reason, Func<string, bool> IsMet)[] PolicyRules =
+        {
+            ("At least 8 characters",
+                "• Minimum length of password should be 8" + Environment.NewLine,
+                password => password.Trim().Length >= 8),
+            ("A number (0-9)",
+                "• Numeric character(0-9) required" + Environment.NewLine,
+                password => Regex.IsMatch(password, @"[0-9]")),
+            ("An uppercase letter (A-Z)",
+                "• Uppercase characters(A-Z) required" + Environment.NewLine,
+                password => Regex.IsMatch(password, @"[A-Z]")),
+            // Only these eight symbols count; '-', '?' or '_' do not satisfy the rule.
+            ("A special character (~ ! @ # $ % ^ & *)",
+                "• One or more following special characters(~ ! @ # $ % ^ & *) required",
+                password => Regex.IsMatch(password, @"[~!@#$%^&*]"))
+        };
+
         [CascadingParameter] private MudDialogInstance? MudDialog { get; set; }
         [CascadingParameter] public Task<AuthenticationState>? authenticationStateTask { get; set; }
 
@@ -101,63 +123,28 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and return at the first failure, so Reason holds exactly one
-        /// bullet. Length is measured after Trim, but the character checks see the untrimmed text.
-        /// For example, "Abcdefg1" passes length, digit and uppercase, then fails on the special
-        /// character. Callers pass non-blank input; a null Password would throw on Trim.
+        /// Checks run in the fixed order of PolicyRules, the same list the live checklist shows,
+        /// and return at the first failure, so Reason holds exactly one bullet. Length is measured
+        /// after Trim, but the character checks see the untrimmed text. For example, "Abcdefg1"
+        /// passes length, digit and uppercase, then fails on the special character. Callers pass
+        /// non-blank input; a null Password would throw on Trim.
         /// </summary>
         public bool ValidateAgainstPolicy(string Password, out string Reason)
         {
             // Initialize the out parameter
             Reason = "";
-            bool flag = false;
-
-            if (Password.Trim().Length >= 8)
-            {
-                flag = true;
-            }
-            else
-            {
-                Reason += "• Minimum length of password should be 8" + Environment.NewLine;
-
-                return false;
-            }
-
-            if (Regex.IsMatch(Password, @"[0-9]"))
-            {
-                flag = true;
-            }
-            else
-            {
-                Reason += "• Numeric character(0-9) required" + Environment.NewLine;
-
-                return false;
-            }
-
-            if (Regex.IsMatch(Password, @"[A-Z]"))
-            {
-                flag = true;
-            }
-            else
-            {
-                Reason += "• Uppercase characters(A-Z) required" + Environment.NewLine;
-
-                return false;
-            }
-
-            // Only these eight symbols count; '-', '?' or '_' do not satisfy the rule.
-            if (Regex.IsMatch(Password, @"[~!@#$%^&*]"))
-            {
-                flag = true;
-            }
-            else
-            {
-                Reason += "• One or more following special characters(~ ! @ # $ % ^ & *) required";
-
-                return false;
-            }
-            
-            return flag;
+
+            foreach (var rule in PolicyRules)
+            {
+                if (!rule.IsMet(Password))
+                {
+                    Reason = rule.Reason;
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -275,12 +262,15 @@
                     form.OpenComponent<MudGrid>(13);
                     form.AddAttribute(14, "ChildContent", (RenderFragment)(grid =>
                     {
-                        // While loading, three skeletons stand in for the three fields, and the
-                        // message item is not rendered.
+                        // While loading, three skeletons stand in for the three fields, and neither
+                        // the policy checklist nor the message item is rendered.
                         if (!IsLoading)
                         {
                             AddItem(grid, 12, PasswordField("Current Password", CurrentPassword, value => CurrentPassword = value));
-                            AddItem(grid, 12, PasswordField("New Password", NewPassword, value => NewPassword = value));
+                            // New Password updates on every keystroke so the checklist below it
+                            // reflects what has been typed so far.
+                            AddItem(grid, 12, PasswordField("New Password", NewPassword, value => NewPassword = value, immediate: true));
+                            AddItem(grid, 12, PolicyChecklist());
                             AddItem(grid, 12, PasswordField("Confirme New Password", ConfirmePassword, value => ConfirmePassword = value));
                             AddItem(grid, 12, messages =>
                             {
@@ -361,9 +351,10 @@
 
         /// <summary>
         /// The current value is captured at render time. ValueChanged writes back through setValue,
-        /// and the EventCallback then re-renders this component.
-        /// </summary>
-        private RenderFragment PasswordField(string label, string? value, Action<string> setValue) => field =>
+        /// and the EventCallback then re-renders this component. By default ValueChanged fires when
+        /// the field loses focus; with immediate set it fires on every keystroke.
+        /// </summary>
+        private RenderFragment PasswordField(string label, string? value, Action<string> setValue, bool immediate = false) => field =>
         {
             field.OpenComponent<MudTextField<string>>(0);
             field.AddAttribute(1, "InputType", InputType.Password);
@@ -373,6 +364,7 @@
             field.AddAttribute(5, "Required", true);
             field.AddAttribute(6, "Value", value);
             field.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            field.AddAttribute(8, "Immediate", immediate);
             field.CloseComponent();
         };
 
@@ -390,5 +382,44 @@
             }
             skeleton.CloseComponent();
         };
+
+        /// <summary>
+        /// One row per entry of PolicyRules for the current NewPassword. Before anything is typed
+        /// every row is neutral; afterwards a met rule shows a green check and an unmet rule a red
+        /// cross. Rows inside the loop reuse the same sequence numbers on each pass.
+        /// </summary>
+        private RenderFragment PolicyChecklist() => checklist =>
+        {
+            var hasInput = !string.IsNullOrEmpty(NewPassword);
+
+            checklist.OpenComponent<MudText>(0);
+            checklist.AddAttribute(1, "Typo", Typo.caption);
+            checklist.AddAttribute(2, "ChildContent", (RenderFragment)(caption => caption.AddContent(0, "New password must contain:")));
+            checklist.CloseComponent();
+
+            foreach (var rule in PolicyRules)
+            {
+                var isMet = hasInput && rule.IsMet(NewPassword!);
+                var color = !hasInput ? Color.Default : isMet ? Color.Success : Color.Error;
+                var icon = !hasInput
+                    ? Icons.Material.Filled.RadioButtonUnchecked
+                    : isMet ? Icons.Material.Filled.CheckCircle : Icons.Material.Filled.Cancel;
+
+                checklist.OpenElement(3, "div");
+                checklist.AddAttribute(4, "class", "d-flex align-center");
+                checklist.OpenComponent<MudIcon>(5);
+                checklist.AddAttribute(6, "Icon", icon);
+                checklist.AddAttribute(7, "Color", color);
+                checklist.AddAttribute(8, "Size", Size.Small);
+                checklist.AddAttribute(9, "Class", "mr-2");
+                checklist.CloseComponent();
+                checklist.OpenComponent<MudText>(10);
+                checklist.AddAttribute(11, "Typo", Typo.caption);
+                checklist.AddAttribute(12, "Color", color);
+                checklist.AddAttribute(13, "ChildContent", (RenderFragment)(label => label.AddContent(0, rule.Label)));
+                checklist.CloseComponent();
+                checklist.CloseElement();
+            }
+        };
     }
 }
